Disposing a media object from two threads at once can release the same native media reference twice. That drops a reference someone else still holds, or touches freed memory, and crashes or corrupts the player. Only one release should ever happen, however many callers dispose the object concurrently.

Dispose reads `p_media`, releases it through `libvlc_media_release` when it is non-zero, and only afterwards clears the field. The check and the clear are separate steps. Two threads that call Dispose at the same moment can both see the same non-zero handle before either one writes `IntPtr.Zero`, and then both release it. Each VlcMedia owns exactly one reference. That holds whether it was created from an MRL or wrapped around the reference that `VlcMediaPlayer.Media` hands back. A second release therefore takes away a reference that belongs to someone else, or it runs on a media that libvlc has already freed.

The straightforward fix is to take ownership of the handle atomically. `Interlocked.Exchange` swaps `IntPtr.Zero` into the field and returns the old value in a single step, and only the caller that gets a non-zero value releases it. I prefer this over a lock. A lock would need an extra field, and it would also run inside the finalizer, which calls the same Dispose. The exchange needs no new state and gives the same guarantee. It needs `System.Threading`, so I add that import.

In the current code, if two threads dispose a media holding handle H, both pass the `!= IntPtr.Zero` test and `libvlc_media_release(H)` runs twice. After the change, one thread receives H and releases it. The other receives zero and only suppresses finalization. A single-threaded caller behaves as before: the first Dispose releases the media, and later calls do nothing. The finalizer path also stays the same, because it reaches the same method.

`GC.SuppressFinalize(this)` still runs on every call, as it does now. The field stays internal and keeps its name and type, so other classes that read `p_media` keep working. I update the summary comment so it states the once-only guarantee. A test should dispose one media from several threads started together and then check that the process survives and `p_media` ends at zero. Calling Dispose twice on the same thread should stay harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace VideoLan
 {
@@ -35,14 +36,15 @@
         }
 
         ///<summary>
-        /// Releasing the media.
+        /// Releasing the media. Only the first call releases it, even when
+        /// several threads dispose the same object at once.
         ///</summary>
         public void Dispose()
         {
-            if (p_media != IntPtr.Zero)
-                InteropMethods.libvlc_media_release(p_media);
+            IntPtr media = Interlocked.Exchange(ref p_media, IntPtr.Zero);
+            if (media != IntPtr.Zero)
+                InteropMethods.libvlc_media_release(media);
 
-            p_media = IntPtr.Zero;
             GC.SuppressFinalize(this);
         }
 
